The in-game help overlay ignores its own `anyKey` setting. Only touches can dismiss it, so keyboard and mouse players always wait out the full delay. Any finger already on the screen also counts as a dismiss, so a touch still held from the previous screen skips the help almost at once.

The timing is loose too. The delay and the fade run in fixed 50 ms waits, so they last longer than configured and the fade steps visibly.

Wanted: only a fresh touch dismisses the help. A key or click dismisses it when `anyKey` is on. A second input during the fade hides it at once. The delay and fade follow real elapsed time and fade smoothly.

Today `FadeOut` resets `touched`, blocks input for one 0.05 s wait, and then counts `waitTime` down from `delay` in steps of 0.05, yielding a `WaitForSeconds(0.05f)` each time. It leaves early once `touched` is set. After that it counts `fadeTime` down from `fadeout` in the same steps. Each step writes `c.a=(fadeTime/fadeout)*initialAlpha` into the material and broadcasts `SetFadeAlpha` to `hideRoot`. At the end it broadcasts `SetFadeEnabled` false, disables the script and turns the renderer off.

`Update` is the only input source. It sets `touched` as soon as `Input.touchCount>0` and `blockTouch` is clear. The public `anyKey` field, which defaults to true, is never read.

That gives three problems. First, keyboard and mouse input never counts, even though the component says it should when `anyKey` is true. Second, `touchCount>0` is true for a finger that is simply resting on the screen. The 0.05 s `blockTouch` window is clearly meant to stop the tap that opened the level from dismissing the help, but a finger still down after 50 ms dismisses it anyway. Third, each `WaitForSeconds(0.05f)` resumes on the first frame after at least 0.05 s has passed, while the counter only subtracts 0.05.

Take the default `delay` of 4 and `fadeout` of 2 at 30 frames per second. Each wait then ends after two frames, about 0.067 s. The 80 delay steps take roughly 5.3 s instead of 4, and the 40 fade steps take roughly 2.7 s instead of 2. Alpha drops in jumps of `initialAlpha/40` about fifteen times a second, which reads as stepping. Also, subtracting 0.05f forty times from 2.0 need not land exactly on zero in float. The loop can run one extra step and broadcast a slightly negative alpha just before hiding.

I will keep the 0.05 s debounce at the start, because it does its job of not reacting in the very frame the help is shown. After that, both phases run per frame with `yield return null` and add up `Time.deltaTime`. The delay loop runs while the elapsed time is below `delay` and nothing has been touched. The fade loop adds up elapsed time against `fadeout` and sets the alpha to `Mathf.Clamp01(1f-elapsed/fadeout)*initialAlpha`. Alpha then falls every frame and can never go below zero.

With the same 4 and 2 at 30 fps, the delay now ends on the first frame at or past 4.0 s. The fade runs about 60 frames and alpha falls by about 1/60 of `initialAlpha` per frame. If `delay` or `fadeout` is zero or negative, the matching loop is skipped, as the present `while (x>0)` loops are, so nothing is ever divided by a zero `fadeout`.

I could keep `WaitForSeconds` and subtract the real time that passed, but per-frame yields are simpler and make the fade smooth. I am keeping `Time.deltaTime`, which is scaled time like the present `WaitForSeconds`. A paused game therefore still holds the help on screen exactly as it does now.

Input moves into a small `PlayerInput` check that `Update` calls while `touched` is false and `blockTouch` is clear. It scans the touches and reports only those whose phase is `TouchPhase.Began`. When `anyKey` is true it also accepts `Input.anyKeyDown`. Both signals are true only in the frame the press starts, and that is what makes a second dismiss possible.

After the delay ends, `FadeOut` clears `touched` again. The touch that ended the delay is no longer in its `Began` phase by the next frame, so it cannot fire twice. A genuinely new tap or key during the fade sets `touched`, and the fade loop stops. The overlay then goes straight to zero alpha and hides, so an impatient player can clear it with two taps. With `anyKey` false, only fresh touches count, which is the literal meaning of the flag.

Alpha changes and hiding now happen in four places: the fade loop, the end of `FadeOut`, the show branch of `ShowTheHelp`, and its hide branch. I will add two private helpers. `SetAlpha` writes the alpha into the material colour and broadcasts `SetFadeAlpha` to `hideRoot` when it is set. `Hide` disables the script, turns the renderer off and broadcasts `SetFadeEnabled` false.

The show branch becomes "set the material to grey, then `SetAlpha(initialAlpha)`". That leaves the same grey with the same alpha and sends the same broadcast as before. The hide branch keeps its `Color.clear` line and then calls `Hide`, in the same order it uses today. At the end of a fade the broadcast now comes after the disable rather than before. Receivers only toggle themselves, so that should not matter. The end of `FadeOut` also calls `SetAlpha(0f)` before `Hide`, so receivers always see a final alpha of zero, even when the fade is cut short.

Nothing public changes name. `delay`, `fadeout`, `anyKey` and `hideRoot` stay, and `hideRoot` can still be assigned directly with `FadeReceiver` children below it. The broadcast message names and argument types stay the same. The `PlayerPrefs` key is read and deleted exactly as before.

One behaviour does change on purpose: a finger held down across the start of the help no longer dismisses it. Disabling the script does not stop the running coroutine, and neither does the present code, so the fade still completes after `enabled=false` happens elsewhere.

A test should check several things. With a `fadeout` of 2 and no input, the alpha passed to `SetFadeAlpha` falls steadily and ends at exactly zero, never below. With `delay` set to zero, the fade starts right after the debounce. With `anyKey` true, a key press during the delay starts the fade, and a second one hides the object right away. With `anyKey` false, key presses are ignored. After hiding, the renderer is off, the script is disabled and `SetFadeEnabled` false has reached the children of `hideRoot`.

@@ -3,12 +3,12 @@
 
 public class FadeAndHide : MonoBehaviour {
 	
-	private bool touched;										// has the player input, with debounce
+	private bool touched;										// has the player started a new touch or key press, with debounce
 	private bool blockTouch;									// has the player input, with 0.05s debounce
 	
 	public float delay=4f;
 	public float fadeout=2f;
-	public bool anyKey=true;
+	public bool anyKey=true;									// key and mouse presses also skip the help
 	public Transform hideRoot;									// will broadcastmessage fade to all children of hideRoot
 	
 	private float initialAlpha=1.0f;
@@ -23,30 +23,37 @@
 		blockTouch=true;
 		yield return new WaitForSeconds(0.05f);
 		blockTouch=false;
-		float waitTime=delay;
-		while (waitTime>0) {
-			waitTime-=0.05f;
-			yield return new WaitForSeconds(0.05f);
-			if (touched) {
-				waitTime=0;
-			}
+		float waitTime=0f;
+		while (waitTime<delay && !touched) {							// hold at full alpha until delay or player input
+			yield return null;
+			waitTime+=Time.deltaTime;
 		}
-		float fadeTime=fadeout;
-		while (fadeTime>0) {
-			fadeTime-=0.05f;													// 50ms fade steps
-			Color c=renderer.material.color;
-			c.a=(fadeTime/fadeout)*initialAlpha;
-			renderer.material.color=c;
-			if (hideRoot) {
-				hideRoot.BroadcastMessage("SetFadeAlpha",c.a,SendMessageOptions.DontRequireReceiver);
-			}
-			yield return new WaitForSeconds(0.05f);
+		touched=false;													// a second input during the fade hides at once
+		float fadeTime=0f;
+		while (fadeTime<fadeout && !touched) {							// per frame fade steps
+			yield return null;
+			fadeTime+=Time.deltaTime;
+			SetAlpha(Mathf.Clamp01(1f-fadeTime/fadeout)*initialAlpha);
 		}
+		SetAlpha(0f);
+		Hide();
+	}
+	
+	void SetAlpha(float alpha) {
+		Color c=renderer.material.color;
+		c.a=alpha;
+		renderer.material.color=c;
+		if (hideRoot) {
+			hideRoot.BroadcastMessage("SetFadeAlpha",alpha,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void Hide() {
+		enabled=false;													// script is disabled
+		renderer.enabled=false;											// remove renderer as proper disable mode
 		if (hideRoot) {
 			hideRoot.BroadcastMessage("SetFadeEnabled",false,SendMessageOptions.DontRequireReceiver);
-		}		
-		enabled=false;
-		renderer.enabled=false;												// remove renderer as proper disable mode
+		}
 	}
 	
 	
@@ -57,22 +64,14 @@
 			}
 			enabled=true;												// script is reenabled
 			renderer.enabled=true;										// reshow this object gui
-			Color c=Color.grey;
-			c.a=initialAlpha;											// fadeaway message backgound is grey
-			renderer.material.color=c;
-			if (hideRoot) {
-				hideRoot.BroadcastMessage("SetFadeAlpha",c.a,SendMessageOptions.DontRequireReceiver);
-			}
+			renderer.material.color=Color.grey;							// fadeaway message backgound is grey
+			SetAlpha(initialAlpha);
 			StopCoroutine("FadeOut");
 			StartCoroutine("FadeOut");
 			PlayerPrefs.DeleteKey("showInGameHelp");
 		} else {
 			renderer.material.color=Color.clear;						// clear color while renderer=false
-			enabled=false;												// script is disabled
-			renderer.enabled=false;										// hide this object gui
-			if (hideRoot) {
-				hideRoot.BroadcastMessage("SetFadeEnabled",false,SendMessageOptions.DontRequireReceiver);
-			}
+			Hide();														// script disabled, object gui hidden
 		}
 	}
 	
@@ -80,11 +79,21 @@
 	void Update() {
 		if (!touched) {
 			if (!blockTouch) {
-				if (Input.touchCount>0) {
-					touched=true;
-				}
+				touched=PlayerInput();
 			}
 		}
 	}
 	
+	bool PlayerInput() {
+		for (int i=0;i<Input.touchCount;i++) {
+			if (Input.GetTouch(i).phase==TouchPhase.Began) {		// only fresh touches, not a held finger
+				return true;
+			}
+		}
+		if (anyKey && Input.anyKeyDown) {
+			return true;
+		}
+		return false;
+	}
+	
 }
